The chart's visible price range always spans the highest High and the lowest Low. When a host cares only about closing prices, one long wick stretches the range and flattens the closes. Hosts should be able to set TC_ViewRangeByClose on the control so that the range and its high and low bar positions come from Close. It stays off by default, so existing charts keep their scale.

GetViewMaxMin takes max_price from data.High and min_price from data.Low, first for the bar at start and then for each later bar that passes the positive-price check. Nothing there lets a host ask for another basis. That suits a chart that draws wicks, but for a view of closing prices the extremes belong to values the user may not be looking at, and a single spike decides the whole range.

I want the choice to be a property on the control rather than an argument. GetViewMaxMin is called without arguments from several parts of the control, and all of them should agree on the basis; an argument would push the decision into each of those calls. A second scanning method for closes would repeat the window bounds and the index bookkeeping. Choosing the two compared values inside the existing loop keeps one scan. An automatic bool property starts as false, so a host that never touches it gets High and Low as it does now.

Take two bars at positions 10 and 11. The first has Open 100, High 105, Low 95 and Close 101; the second has Open 101, High 120, Low 99 and Close 103. The present lines give a maximum of 120 at 11 and a minimum of 95 at 10, and the new lines give the same with the option off. With it on, the maximum is 103 at 11 and the minimum is 101 at 10, so the range shrinks from 25 to 2.

The check that skips empty bars needs care. It requires High, Open and Low above zero, and with the option on it has to test the value actually being compared, or a zero Close could pull the minimum to zero. Testing the chosen pair together with Open does that. An all-zero bar is skipped either way. A bar with Open 101, High 104, Low 0 and Close 102 is skipped today, yet counts with the option on, because its Close is usable. The starting bar is taken unchecked at present, and I keep that rule in both modes, so an empty first bar still gives a minimum of zero. Changing it would alter the scale of existing charts, which is a separate matter.

I read the property once before the scan, so a host that flips it midway cannot get a range mixed from both bases. Setting it does not redraw anything; the new basis applies the next time the range is computed, and the property's comment should say so. Tests should pin down the two-bar case in both modes, including the positions, a later bar with a zero Close, and the false default. Code that labels the extremes on the chart probably reads the same fields, so it still has to be checked that a label showing a Close there is acceptable.

@@ -25,6 +25,15 @@
     public partial class MultiMainControl : UserControl, MainControlInterface, DrawControlInterface {
 
         /// <summary>
+        /// When true, GetViewMaxMin takes the visible price range from Close instead of High and
+        /// Low, so long wicks do not stretch it. The default is false. Setting it does not redraw;
+        /// the new basis applies the next time the range is computed.
+        /// </summary>
+        public bool TC_ViewRangeByClose { get; set; }
+
+        /// <summary>
+        /// Finds the highest High and the lowest Low in view, or the highest and lowest Close when
+        /// TC_ViewRangeByClose is on.
         /// Scans the visible window from TC_ViewBarIndex for TC_ViewBarCount bars, clipped to
         /// KDataList.Count. For example, an index of 10, a count of 50 and 40 bars means the first
         /// bar is 10 and the loop covers 11 to 39. The first bar sets the starting values without
@@ -40,20 +49,25 @@
 
                     KData data = KDataList[start];
 
-                    max_price = data.High;
-                    min_price = data.Low;
+                    // Read once, so the whole scan uses the same basis.
+                    bool byClose = TC_ViewRangeByClose;
+                    max_price = byClose ? data.Close : data.High;
+                    min_price = byClose ? data.Close : data.Low;
                     int end = start + TC_ViewBarCount;
                     for (int i = start + 1; i < end && i < KDataList.Count; i++) {
                         data = KDataList[i].Clone();
+                        var high = byClose ? data.Close : data.High;
+                        var low = byClose ? data.Close : data.Low;
                         // Bars with a High, Open or Low of zero or less are skipped, so empty bars
-                        // cannot pull the minimum down to zero.
-                        if (data.High > 0 && data.Open > 0 && data.Low > 0) {
-                            if (data.High > max_price) {
-                                max_price = data.High;
+                        // cannot pull the minimum down to zero. When scanning by Close, the Close
+                        // is checked in place of High and Low.
+                        if (high > 0 && data.Open > 0 && low > 0) {
+                            if (high > max_price) {
+                                max_price = high;
                                 max_price_index = i;
                             }
-                            if (data.Low < min_price) {
-                                min_price = data.Low;
+                            if (low < min_price) {
+                                min_price = low;
                                 min_price_index = i;
                             }
                         }
